The program keeps its settings and files on the drive it runs from, but the only question it can ask about that drive's fitness is whether enough space is free. A drive mounted read-only passes that check and then refuses every write. This happens with a write-protected stick, or when Linux turns a damaged file system read-only during use. Callers should be able to ask whether the drive is currently read-only, whichever of these is the cause, so that they can warn the user in time. The space check and the reported mount point must keep their present results.

CheckDiskSpace builds a DriveInfo from DriveMountPoint and returns whether AvailableFreeSpace exceeds MinFreeSpace. That is an honest answer about space, but its summary speaks of room for the program to run, and room alone is not enough. A read-only file system still reports its free blocks, so a half-empty stick with its write-protect switch on gets true, and the first attempt to save anything there fails.

The information needed is already being read. FindMount goes through /proc/self/mountinfo, splits each line on spaces, takes the device from fields[2] and keeps the line whose mount point is the longest one the path lies under. The same line also carries the mount options, and those are ignored today. So the need is not a new source of data, only an answer to one more question about the line that has already been chosen.

I considered making CheckDiskSpace return false on a read-only drive. The startup code and the capacity control both call it, and they presumably tell the user about a lack of space when it returns false. Telling someone to delete files from a stick they cannot write to would be worse than silence. A separate static property, IsDriveReadOnly, lets callers choose the right message, and the space check keeps its result. I only extend its summary, to say that a read-only drive can pass.

Writing a probe file would be the other obvious test. It would also catch missing permissions, but it leaves litter if the process dies at the wrong moment, and it touches a stick that may already be damaged. Reading the mount table has no side effects and answers exactly the question asked. A folder whose permissions forbid writing is a different problem, and the property does not claim to detect it.

The subtle part is that mountinfo has two option lists. The sixth field holds the options of the mount itself, and the file system's own options come third after a lone "-". When the kernel reacts to errors by turning a file system read-only, it marks the file system, while the mount's own list can go on saying rw. Looking only at fields[5] would therefore miss the damaged stick. IsReadOnlyMount checks the mount's list first and then the file system's.

The second list has no fixed index, because zero or more optional fields such as shared:29 stand before the separator. I search for "-" starting at index 6, the first place it can occur, and step three fields on. Starting there also keeps an earlier field from being mistaken for the separator. If the separator or the list after it is absent, the answer rests on the mount's own options alone.

Take the line "36 25 8:17 / /media/stick rw,relatime shared:29 - vfat /dev/sdb1 ro,errors=remount-ro" and a drive folder of /media/stick/app. Today FindMount gives 8:17 and /media/stick, nothing in the result hints at trouble, and with plenty of free space CheckDiskSpace returns true. With the new lines those results are the same, and IsDriveReadOnly finds no ro in "rw,relatime", finds the separator at index 7, reads index 10 and returns true.

If that last field is instead "rw,errors=remount-ro", the stick is healthy and the answer has to be false. This is why HasOption splits on commas and compares whole options: a plain substring search for "ro" would match inside remount-ro and raise a false alarm on many ordinary vfat sticks. The comparison is exact and case-sensitive, which suits text the kernel writes itself.

I pass the flag out of FindMount as a second out parameter, assigned in the same branch as mountPoint and device, so that all three always describe the same line. A read-only root therefore does not leak into the answer for a writable stick mounted below it, because the longer match overwrites the flag. Both existing callers have to take the extra value; DriveMountPoint and ReadPIDVID simply ignore it. If no line matches, the flag stays false. Where several mounts share one mount point, the strict length comparison keeps the first, and the new property follows that choice rather than disagreeing with DriveMountPoint. The table is read again on every call, which matters because the state can change while the program runs.

A test should pin down IsReadOnlyMount on split lines: ro only in the mount's list, ro only in the file system's list, no optional fields at all, several of them, and errors=remount-ro on a writable mount. It is private, so that needs some access from the test side. A manual check with a stick remounted read-only should show IsDriveReadOnly turn true while CheckDiskSpace keeps its answer. Having the startup code warn on the new property is a sensible next step, but it belongs with the callers.

@@ -29,12 +29,29 @@
         }
 
         /// <summary>
-        /// Whether the drive still has room for the program to run.
+        /// Whether the drive still has room for the program to run. This is about space alone:
+        /// a drive mounted read-only can pass as well, see IsDriveReadOnly.
         /// </summary>
         public static bool CheckDiskSpace()
         {
             DriveInfo drive = new DriveInfo(DriveMountPoint);
             return drive.AvailableFreeSpace > MinFreeSpace;
+        }
+
+        /// <summary>
+        /// Whether the file system that holds the drive folder is mounted read-only, so that no
+        /// settings or files can be kept there however much space is free. Linux can turn a
+        /// damaged file system read-only while it is in use, so each call reads the present state.
+        /// </summary>
+        public static bool IsDriveReadOnly
+        {
+            get
+            {
+                string mountPoint;
+                bool readOnly;
+                FindMount(Path.GetFullPath(Constants.strurDriveFolder), out mountPoint, out readOnly);
+                return readOnly;
+            }
         }
 
         /// <summary>
@@ -46,19 +63,22 @@
             get
             {
                 string mountPoint;
-                FindMount(Path.GetFullPath(Constants.strurDriveFolder), out mountPoint);
+                bool readOnly;
+                FindMount(Path.GetFullPath(Constants.strurDriveFolder), out mountPoint, out readOnly);
                 return mountPoint;
             }
         }
 
         /// <summary>
         /// The device ("major:minor") of the file system that holds the path, and its mount
-        /// point: the longest mount point in /proc/self/mountinfo the path lies under.
+        /// point: the longest mount point in /proc/self/mountinfo the path lies under. Also tells
+        /// whether that mount is read-only.
         /// </summary>
-        private static string FindMount(string path, out string mountPoint)
+        private static string FindMount(string path, out string mountPoint, out bool readOnly)
         {
             string device = null;
             mountPoint = null;
+            readOnly = false;
             foreach (string line in File.ReadAllLines("/proc/self/mountinfo"))
             {
                 string[] fields = line.Split(' ');
@@ -67,9 +87,33 @@
                 {
                     mountPoint = folder;
                     device = fields[2];
+                    readOnly = IsReadOnlyMount(fields);
                 }
             }
             return device;
+        }
+
+        /// <summary>
+        /// Whether the fields of a mountinfo line describe a read-only mount. "ro" can stand in
+        /// two option lists: that of the mount itself, in the sixth field, and that of the file
+        /// system, the third field after the "-" that ends a varying number of optional fields.
+        /// </summary>
+        private static bool IsReadOnlyMount(string[] fields)
+        {
+            if (HasOption(fields[5], "ro"))
+            {
+                return true;
+            }
+            int separator = Array.IndexOf(fields, "-", 6);
+            return separator >= 0 && separator + 3 < fields.Length && HasOption(fields[separator + 3], "ro");
+        }
+
+        /// <summary>
+        /// Whether the comma-separated list has the whole option: "errors=remount-ro" is not "ro".
+        /// </summary>
+        private static bool HasOption(string options, string option)
+        {
+            return Array.IndexOf(options.Split(','), option) >= 0;
         }
 
         /// <summary>
@@ -81,7 +125,8 @@
             try
             {
                 string mountPoint;
-                string device = FindMount(path, out mountPoint);
+                bool readOnly;
+                string device = FindMount(path, out mountPoint, out readOnly);
                 if (device == null)
                 {
                     return string.Empty;
